The genus panel's layout numbers drift away from what is really in the genus. The visible species count is only set when a search runs, so until then list mode reports a height of zero and the next genus draws on top of it. Adding or removing species never updates that count. Grid mode sizes itself with the gap from the previous frame. A very narrow panel divides by zero, and a scrollbar can make cells overlap. A removed species can also stay focused. The genus should size and lay itself out from its current contents on every draw.

The genus keeps two pieces of layout state apart from its species list: `showElemCount`, the number of species that pass the current search, and `titleH`, the height of the title strip under each grid cell. Both feed the height that `ShowGrid` and `ShowList` return. `OnDraw` adds that height to its output rect, so it decides where the next genus header lands. When either value is stale, the panel below is placed wrongly.

`showElemCount` is declared without an initialiser. The comment in `ShowList` says plainly that it is set only by `SetSearchFilter`, so the height is 0 until a filter has been applied. Neither constructor sets it, and neither does `Add` or `Remove`. Take a genus with three species in list mode, where the row height is fixed at 22, before anyone has searched. `ShowList` computes 22 × 0 = 0, so the scroll content is empty and the next genus header is drawn right at the bottom of this genus's header. After a search the count is right, but the next `Add` or `Remove` makes it wrong again. `canShow` is likewise set only by `SetSearchFilter`, so a species added while a search is active never makes a hidden genus reappear.

In grid mode the height is computed as `column * (elemSize + titleH) + border + offSetY` before `titleH` is reassigned to the gap width further down. The existing comment admits this. On the first draw `titleH` is the field's initial 22. On later draws it is whatever gap the previous frame produced, so after a resize the height is one frame behind. Take a width of 300, `elemSize` 50, `border` 1 and seven visible species. Then `row` is floor(299/51) = 5 and `column` is ceil(7/5) = 2. The first frame reports 2 × 72 + 6 = 150. The cells are then laid out with a gap of (300 − 250)/6 ≈ 8.33, so they really need about 2 × 58.33 + 6 ≈ 122.67.

There are two more problems in the same arithmetic. First, `row` comes from `rect.width`, but the gap comes from `showWidth`, which loses 8 pixels when a scrollbar is needed. With a width of 256, `row` is floor(255/51) = 5, while the gap becomes (248 − 250)/6, which is slightly negative, so neighbouring cells overlap. Second, if the width is narrower than one cell plus the border, `row` is 0. Then `showElemCount / row` is a float division by zero, and `Mathf.CeilToInt` of an infinity or NaN gives a meaningless column count.

Focus has a smaller version of the same staleness. `forcusSpecies` is only ever replaced when another species reports `Forcus`. `Remove` can drop the focused species, or clear the whole list, and the genus still holds it.

I want a single rule: whenever the species list changes, the count and `canShow` are recomputed with the search that is in force, and the grid works out its cell count, gap and height together from the width it really draws into. To recompute after `Add` and `Remove`, the genus has to remember the rules of the last search. I keep them in a private field that starts as an empty array, which `SetSearchFilter` already treats as "show everything". `SetSearchFilter` stores its argument first. `Add` and `Remove` then simply call `SetSearchFilter` again with the stored rules.

I considered incrementing and decrementing `showElemCount` directly in `Add` and `Remove`. That only works with no search active. With a search active, whether a new species counts depends on how that species matches the rules, and only `SetSearchFilter` asks each species that question. Re-running the filter keeps the matching logic in one place and also updates `canShow`. This is a visible change for callers: a genus that a search had hidden reappears when a matching species is added, and a genus whose last match is removed hides itself. That is what the search promises. Re-running it costs one pass over the species, which is small next to drawing them.

In the second constructor I set `showElemCount` to `speciesList.Count` directly, because no search has run yet and every species is shown. That is exactly what the no-rules branch of `SetSearchFilter` would produce. Family builds its genera through this constructor with the first `ClassInfo`, so the first draw of a fresh genus now reports its real height.

For the grid I move the arithmetic into small helpers. One gives the cells per line, clamped to at least one with `Mathf.Max`. One gives the gap, keeping the existing formula. One turns a cell count and gap into the content height. `ShowGrid` computes all three for the full width. If that height exceeds the available height, it clamps the reported height, takes the 8 pixels for the scrollbar, and computes all three again for the narrower width. The content rect and the cell positions then use the same gap that the height was computed with. `titleH` is still assigned the gap before the loop, so cell placement and the `titleH` passed to `Species.OnDraw` keep their meaning. Only the stale use before the assignment goes, and the comment describing it goes with it.

With the new rules, the seven-species example at width 300 reports 122.67 on the very first frame, the same as every later frame. At width 256 with content taller than the area, the second pass gives `row` = floor(247/51) = 4 and a gap of (248 − 200)/5 = 9.6. So four cells fit without overlapping, and `cacheH` grows to cover the extra line. When the width is too narrow for even one cell, `row` becomes 1. The gap can then be negative, so the single cell is wider than the area, but the column count is finite and the loop wraps after every cell. That is the honest outcome for a panel that small. The three-species list example now reports 66 before any search.

The narrower second pass can in principle give a content height that is a little smaller than the clamped view height, because the gap also shrinks. The result is a scroll view whose content is shorter than its viewport, which is harmless. I keep the reported height at `rect.height` in that case, as the present code does.

The focus-handling block is identical in `ShowGrid` and `ShowList`, so I move it into one private method, called at the same spot, inside the `drawRet` branch. Its behaviour is the same: if the species reports `Forcus`, the previous one is cleared and this one becomes the focused species. In `Remove`, the backwards loop clears `forcusSpecies` when it is about to remove that entry, and the whole-genus clear path resets it as well. The `SpeciesIndex` renumbering stays where it is, and the filter is re-applied after it. The `ShowList` comment is rewritten, because the count is now maintained by the constructor, `Add`, `Remove` and `SetSearchFilter` rather than only by the search.

One edge is worth noting. The stored rules are the caller's array, not a copy. If a caller mutates that array after the search, a later `Add` filters with the mutated rules. Family probably passes a freshly split array on each search, so I leave it as a reference rather than copying on every call. Passing null to `SetSearchFilter` on the genus still throws on `Length` as before.

Tests should cover the following. A new genus with one species reports a height of 22 plus the header in list mode before any search. `Add` while a search is active raises the visible count only when the new species matches, and makes a hidden genus visible. `Remove` of the last match hides the genus. `Remove` of the focused species leaves no focus behind. A grid at width 300 reports the same height on its first and second draw. A width under one cell yields one cell per line with a finite height. At width 256 with a scrollbar, four cells per line and a positive gap.

@@ -32,6 +32,8 @@
 
 		private bool canShow = true;
 		private int showElemCount;
+		// The rules of the last search, applied again whenever the species list changes.
+		private string[] lastSearchRules = new string[0];
 
 		#region 
 		private Vector2 scrollPos = Vector2.zero;
@@ -56,6 +58,8 @@
 				Species species = new Species(clsInfo,0);
 				speciesList.Add(species);
 			}
+			// With no search applied yet, every species is shown.
+			showElemCount = speciesList.Count;
 			// Only the first genus in a family starts unfolded.
 			if (idx == 0)
 			{
@@ -98,6 +102,8 @@
 				}
 			}
 
+			// Keeps the visible count and canShow in step with the new entry.
+			SetSearchFilter(lastSearchRules);
 			return true;
 		}
 
@@ -112,6 +118,8 @@
 			if (string.IsNullOrEmpty(clsInfo.species))
 			{
 				speciesList.Clear();
+				forcusSpecies = null;
+				SetSearchFilter(lastSearchRules);
 				return true;
 			}
 
@@ -121,6 +129,11 @@
 			{
 				if (speciesList[i].GetSpeciesName() == clsInfo.species)
 				{
+					// A removed species cannot keep the focus.
+					if (speciesList[i] == forcusSpecies)
+					{
+						forcusSpecies = null;
+					}
 					speciesList.RemoveAt(i);
 				}
 			}
@@ -131,6 +144,7 @@
 				v.SpeciesIndex = i;
 			}
 
+			SetSearchFilter(lastSearchRules);
 			return true;
 		}
 
@@ -215,36 +229,35 @@
 		private float ShowGrid(Rect rect)
 		{
 			int offSetY = 5;
-			// The number of cells that fit across the width. For example, floor((300-1)/51) = 5.
-			int row = Mathf.FloorToInt((rect.width - border) / (elemSize + border));
-			int column = Mathf.CeilToInt((float)showElemCount/ (float)row);
-			
-			// This uses titleH from the previous draw, because titleH is reassigned to the gap
-			// width below.
-			float height = column * (elemSize + titleH) + border + offSetY;
-
+			int scrollBar = 8;
 			Rect showRect = rect;
-			int scrollBar = 8;
 			float showWidth = showRect.width;
-			float cacheH = height;
+
+			// The cells per line, the gap and the height all follow the width that is actually
+			// drawn, so they are measured again once a scrollbar takes 8px of it.
+			int row = GetGridRowCount(showWidth);
+			float tempBorder = GetGridGap(showWidth, row);
+			float cacheH = GetGridHeight(row, tempBorder, offSetY);
+			float height = cacheH;
 			// When the content is taller than the area, the height is clamped and 8px is reserved
 			// for the scrollbar.
 			if (height > rect.height)
 			{
 				height = rect.height;
 				showWidth -= scrollBar;
+				row = GetGridRowCount(showWidth);
+				tempBorder = GetGridGap(showWidth, row);
+				cacheH = GetGridHeight(row, tempBorder, offSetY);
 			}
 
 			Rect rect2 = new Rect(0, 0, showWidth, cacheH);
 			scrollPos = GUI.BeginScrollView(showRect, scrollPos, rect2);
-
-			// Splits the spare width into row+1 equal gaps. For example, (300-250)/6 ≈ 8.3.
-			float tempBorder = (showWidth - elemSize * row) / (row + 1);
 
 			int x = (int) (0 + tempBorder);
 			int y = (int) (0 + border) + offSetY;
 			int curRow = 0;
 			int curCnt = 0;
+			// The title strip under each cell is as tall as the gap between cells.
 			titleH = tempBorder;
 			for (var i = 0; i < speciesList.Count; i++)
 			{
@@ -260,14 +273,7 @@
 						curRow = 0;
 					}
 
-					// Only one species stays focused; the previous one is cleared.
-					if (speciesList[i].Forcus)
-					{
-						if(forcusSpecies != null)
-							forcusSpecies.Forcus = false;
-						forcusSpecies = speciesList[i];
-						forcusSpecies.Forcus = true;
-					}
+					UpdateFocus(speciesList[i]);
 				}
 			}
 
@@ -278,8 +284,8 @@
 
 		private float ShowList(Rect rect)
 		{
-			// showElemCount is set only by SetSearchFilter, so the height is 0 until a filter has
-			// been applied.
+			// showElemCount counts the species that pass the current filter and is kept up to
+			// date by the constructor, Add, Remove and SetSearchFilter.
 			float height = elemSize * showElemCount;
 
 			Rect showRect = rect;
@@ -306,13 +312,7 @@
 				if (drawRet)
 				{
 					curCnt++;
-					if (speciesList[i].Forcus)
-					{
-						if(forcusSpecies != null)
-							forcusSpecies.Forcus = false;
-						forcusSpecies = speciesList[i];
-						forcusSpecies.Forcus = true;
-					}
+					UpdateFocus(speciesList[i]);
 				}
 			}
 
@@ -321,6 +321,37 @@
 			return height;
 		}
 
+		// The number of cells that fit across the width, never fewer than one. For example,
+		// floor((300-1)/51) = 5.
+		private int GetGridRowCount(float width)
+		{
+			return Mathf.Max(1, Mathf.FloorToInt((width - border) / (elemSize + border)));
+		}
+
+		// Splits the spare width into row+1 equal gaps. For example, (300-250)/6 ≈ 8.3.
+		private float GetGridGap(float width, int row)
+		{
+			return (width - elemSize * row) / (row + 1);
+		}
+
+		private float GetGridHeight(int row, float gap, int offSetY)
+		{
+			int column = Mathf.CeilToInt((float)showElemCount / (float)row);
+			return column * (elemSize + gap) + border + offSetY;
+		}
+
+		private void UpdateFocus(Species species)
+		{
+			// Only one species stays focused; the previous one is cleared.
+			if (species.Forcus)
+			{
+				if(forcusSpecies != null)
+					forcusSpecies.Forcus = false;
+				forcusSpecies = species;
+				forcusSpecies.Forcus = true;
+			}
+		}
+
 		public float GetSize()
 		{
 			return height;
@@ -338,6 +369,7 @@
 
 		public void SetSearchFilter(string[] searchRules)
 		{
+			lastSearchRules = searchRules;
 			// No rules shows everything. A case-insensitive match on the genus name shows all its
 			// species. Otherwise the genus shows only if a species matches.
 			if (searchRules.Length == 0)
